After Stop and a new Start, reads from the earlier run can still answer, and the check treats them as part of the new run. A late non-100 answer puts its device back on the poll list, even if that device is not in the new run. If the same device was restarted, it gets a second read while its own read is still pending, which is the overlap the class tries to prevent. A read that never answers leaves the pending count above zero for good, so finished never fires. Each run should count only its own reads and ignore answers that arrive after Stop.

The class keeps a dictionary of devices waiting to be polled and an integer, m_devicesToCheckCount, for reads in flight. The timer takes each device that has waited at least five seconds off the list, bumps the count, and issues a read whose callback is OnValueResponse. That callback lowers the count. Then it either re-queues the device or, on 100, raises finished when the count is zero and the list is empty.

The weak spot is how Stop and a later Start interact with reads still in flight. Stop sets m_stop, stops the timer and clears the list, but it leaves the count alone. A comment in Start says plainly that the count is not reset there either. While m_stop is true, OnValueResponse only lowers the count and returns, so a response that arrives between Stop and Start is harmless. Start sets m_stop back to false, though, and from then on nothing tells an old response from a new one. The callback has no idea which run issued the read.

Here is the first case. Run one polls device A and its read is pending, so the count is 1. The caller stops and starts again with only device B. B is read and the count becomes 2. The old answer for A then comes back with 40. The callback lowers the count to 1 and calls AddDeviceToCheckBootStateList(vo.Device), which puts A into run two's list. From then on run two polls a device it was never asked about, and finished waits until A reaches 100.

The second case uses the same device twice. Run one has a read for A pending. Stop, then Start with A, then the timer issues run two's read for A. The count is now 2. The stale answer comes back with a value below 100, so A is queued again while run two's read is still open. Five to six seconds later the timer issues a second concurrent read for A. The long comment above the constructor describes exactly this situation as one that makes the device class time out.

The third case is a read from run one that never answers at all. The count keeps that read forever, so in run two it can never reach zero and finished never fires. I expect the device layer normally answers with an error on timeout, but the checker should not depend on that across runs.

The fix I want is a run number. A field m_session is advanced by Stop. Each read captures the value current when the timer issues it, and OnValueResponse gets that number as a new first parameter. A response whose number differs from m_session belongs to an ended run. It is dropped without touching the count or the list. Because Stop has retired all of those reads, Stop also resets m_devicesToCheckCount to zero. Start is left alone. Calling Start twice without Stop still adds to the running run and keeps its pending reads counted, which is what it does today.

I thought about tracking pending devices in a set instead of a count. That does not separate runs when the same device appears in both: a stale answer for A would find A pending in the new run and be accepted. Resetting the count in Start alone does not work either. It would drop reads of a run that was never stopped, and stale answers would still re-queue devices. Only a tag on each read says which run it belongs to, and a captured int in a lambda is the cheapest tag. Device.ValueResponseEvent already accepts OnValueResponse, which has the shape (string, object, ValueOptions), so a lambda with those three parameters converts to it directly. OnValueResponse is private, so adding a parameter affects nothing outside the class.

The old m_stop branch in OnValueResponse lowered the count. That is no longer needed, because Stop zeroes the count itself. I keep m_stop in the guard next to the run check. Stop sets the flag before it takes the lock and advances the number, and a response landing in that short window should still not raise finished after the caller asked to stop.

While I am in the callback, I put its bookkeeping under the same lock as the list. Today the count is lowered and m_checkBootStateList.Count is read without holding the lock that AddDeviceToCheckBootStateList and the timer take. If the response arrives on another thread, the "count is zero and list is empty" decision can race with a re-queue. Under the lock, the decrement, the completion test and the re-queue form one step. AddDeviceToCheckBootStateList locks the same object again, and Monitor is reentrant, so that is fine. I compute the decision inside the lock and raise finished outside it. A handler that calls Stop or Start then does not run in the middle of response processing. The one caller's handler probably does react to finished in some way, and it still receives true exactly as before.

The timer handler reads m_session once, inside its lock and before the loop that issues reads. Every read from that tick then carries the same number, and Stop cannot advance it halfway through. If a response comes back synchronously from ReadDeviceValue on the timer thread, the count was already raised before the call. The lock is reentrant, and any re-queue goes into the dictionary, not into the checkDevices list being iterated, so nothing breaks.

Here is how the examples come out afterwards. In the first case, Stop moves m_session from 0 to 1 and the count to 0. B's read carries 1 and the count becomes 1. The stale answer for A carries 0, so it is ignored and A never enters run two's list. B answers 100, the count drops to 0, the list is empty, and finished fires once. In the second case, the stale answer for A is ignored in the same way and A has only its run two read in flight. In the third case, the lost read is simply forgotten when Stop zeroes the count.

Some comments need care. The class summary should say the single finished belongs to a run and that late answers of a stopped run are ignored. The note in Start about the count not being reset stays true but should point to Stop as the place where that happens. The comment in the callback that explains the two completion conditions gains a word about the lock. The new guard explains why a stale answer must not re-queue its device.

A test should use a fake device that holds its callback. Start with A and let a read go out, then Stop and Start with B, release A's callback with a value below 100 and check that A is not polled in the second run. Let B answer 100 and check that finished fires exactly once. A second test starts and stops with a read that never answers, starts again, and checks that finished still fires when the new reads return 100.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Polls devices after a restart until each reports a boot progress of 100, then raises
-    /// finished(true) once.
+    /// finished(true) once per run. Responses to reads of a run that was ended by Stop are
+    /// ignored, so they cannot leak into a later run.
     /// </summary>
     public class DeviceBootStateCheck
     {
@@ -22,6 +23,9 @@
         private int m_devicesToCheckCount;
 
         private bool m_stop;
+
+        // Number of the current run. Stop advances it, so responses of an ended run are ignored.
+        private int m_session;
 
         public Action<bool> finished;
 
@@ -50,7 +54,8 @@
                 m_checkBootStateList.Add(device, DateTime.Now.Ticks);
             }
 
-            // The count of pending reads is not reset here.
+            // The count of pending reads is not reset here; it belongs to the current run and
+            // Stop resets it together with the run number.
             m_stop = false;
             m_checkBootStateTimer.Start();
         }
@@ -62,6 +67,11 @@
             lock (m_checkBootStateList)
             {
                 m_checkBootStateList.Clear();
+
+                // Reads still pending belong to the run that ends here. A new run number makes
+                // their responses void, so the count of pending reads starts over at zero.
+                m_session++;
+                m_devicesToCheckCount = 0;
             }
         }
 
@@ -76,39 +86,51 @@
             }
         }
 
-        private void OnValueResponse(string id, object val, ValueOptions vo)
+        private void OnValueResponse(int session, string id, object val, ValueOptions vo)
         {
-            if (m_stop)
+            bool allDone = false;
+
+            lock (m_checkBootStateList)
             {
+                // A response of a run that Stop ended is dropped without touching the count or
+                // the list. Stop has already reset the count, and the device must not be queued
+                // into a later run or read a second time while that run's own read is pending.
+                if (m_stop || session != m_session)
+                {
+                    return;
+                }
+
+                ulong cpuPercent = 0;
+                if (!vo.Error && val != null)
+                {
+                    // An error or null result leaves 0, which queues the device for another try.
+                    cpuPercent = (ulong)val;
+                }
+
+                // This counts only reads that are in flight. A device counts as done when its read
+                // answers 100 and it is not queued again.
                 m_devicesToCheckCount--;
-                return;
+
+                if (cpuPercent == 100)
+                {
+                    // Both conditions must hold, so finished fires only after the last outstanding
+                    // read returns and no device is waiting for a retry. They are checked under the
+                    // lock that guards the list, so a retry queued meanwhile cannot be missed.
+                    allDone = m_devicesToCheckCount == 0 && m_checkBootStateList.Count == 0;
+                }
+                else
+                {
+                    // Queues the device again with a fresh timestamp, so it is polled again after 5
+                    // seconds.
+                    AddDeviceToCheckBootStateList(vo.Device);
+                }
             }
 
-            ulong cpuPercent = 0;
-            if (!vo.Error && val != null)
+            // finished is raised outside the lock so that a handler calling Stop or Start does
+            // not run while the response is still being processed.
+            if (allDone)
             {
-                // An error or null result leaves 0, which queues the device for another try.
-                cpuPercent = (ulong)val;
-            }
-
-            // This counts only reads that are in flight. A device counts as done when its read
-            // answers 100 and it is not queued again.
-            m_devicesToCheckCount--;
-
-            if (cpuPercent == 100)
-            {
-                // Both conditions must hold, so finished fires only after the last outstanding
-                // read returns and no device is waiting for a retry.
-                if (m_devicesToCheckCount == 0 && m_checkBootStateList.Count == 0)
-                {
-                    finished?.Invoke(true);
-                }
-            }
-            else
-            {
-                // Queues the device again with a fresh timestamp, so it is polled again after 5
-                // seconds.
-                AddDeviceToCheckBootStateList(vo.Device);
+                finished?.Invoke(true);
             }
         }
 
@@ -136,6 +158,10 @@
                     }
                 }
 
+                // Every read carries the number of the run that issues it, so a response that
+                // arrives after Stop can be told apart from one of the current run.
+                int session = m_session;
+
                 // Removal happens in a separate pass because a Dictionary cannot change while it
                 // is being enumerated.
                 foreach (IDevice device in checkDevices)
@@ -145,7 +171,8 @@
                     m_checkBootStateList.Remove(device);
                     m_devicesToCheckCount++;
 
-                    ValueOptions valueOptions = m_control.GetValueOptions(new Device.ValueResponseEvent(OnValueResponse), null);
+                    ValueOptions valueOptions = m_control.GetValueOptions(
+                        new Device.ValueResponseEvent((id, val, vo) => OnValueResponse(session, id, val, vo)), null);
                     device.ReadDeviceValue((OpCode)BootTimeProgressOpCode, 0, valueOptions);
                 }
             }
